UIGachaProbabilities takes more steps than its job needs. A method between creating the view and fetching the odds only forwards its argument, both branches that pick the odds provider repeat the same assignment, and the event-boost code spells out the full path to the multiplier each time. The pity subtitle also checks for an empty reward list that already gives an empty string. Please simplify the path from creation to filled sections so it reads directly. The subtitle, the odds list, the boost section and the way other code creates the view must all stay as they are.

The class has a short job: start a fetch, then turn the response into a subtitle, a list of odds and an optional boost section. The present code does this correctly, but several steps carry no information. Someone changing how the odds are shown has to read through them first, and every extra hop or repeated expression is one more thing to keep consistent. I want to remove those steps without changing anything a player or a caller sees.

The first one is SetUp. Instantiate passes a lambda to With that calls SetUp, and the whole body of SetUp is a call to LoadProbabilities with the same gacha. The name suggests a preparation stage that does not exist. I call LoadProbabilities from the lambda instead. LoadProbabilities is async void, so it fits the lambda just as SetUp does, and it still runs synchronously up to its first incomplete await. Two comments name SetUp: the file header and the summary on LoadProbabilities. Both would become false, so they have to name the methods that remain.

The provider choice in SetUpUI is the clearest duplication. It declares a default UICollectionSection.Model, and then each branch assigns model.Provider, although the branches differ only in which GachaProbabilityProvider constructor they use. A conditional expression states the choice once, and an object initializer passes the result to Load. The existing code sets Provider on a defaulted local, which only works at run time if Model is a struct, so new UICollectionSection.Model with an initializer starts from the same zeroed value. Both arms have the type GachaProbabilityProvider, so the conditional needs no cast.

The test for null has to stay exactly as it is. If ItemProbabilities is an empty array and RarityProbabilities has four entries, the present code chooses the item constructor, because an empty array is not null. The new expression does the same. If ItemProbabilities is null, both versions pass RarityProbabilities to the other constructor. Falling back to rarities for an empty array might look tempting, but that would be a change of behaviour and does not belong here.

In SetupEventBoost, probabilities.ProbabilityMultipler is written four times: in the null check, twice in the description line and in the loop header. I read it once into a local named boost and use that everywhere. The loop also creates a local imageItem only to add it on the next statement, so I pass the initialized ImageItemInfo straight to Add. CellForIndex likewise names its new UIItemSectionItem only to return it, and an expression lambda says the same thing in one line.

I considered replacing the loop with Select and ToList, since the file already uses LINQ for the subtitle. I keep the foreach for one concrete reason: if Items were ever null, foreach throws NullReferenceException, whereas Select would throw ArgumentNullException. That is a small difference, but a simplification should not introduce it. The loop also keeps imageItems as the same kind of list that CountOverride and the cell callbacks read.

For a boost with Multiplier 2 and two items, the present code formats the description with 2, builds two ImageItemInfo entries in response order and sets CountOverride to 2. With the local in place, each of those values comes from the same object and the order is the same. When the multiplier is null, the method still returns before it touches the description label or the cells, so the comment above that check remains true.

ProbabilitiesTitle guards against both a null and an empty PityRewards. Only the null half is needed, because string.Join over an empty sequence already returns string.Empty. With an empty list, the present code returns early with an empty string, and the new code goes through OrderByDescending and Select and arrives at the same empty string. With null, both return before any LINQ call, which matters because OrderByDescending would throw on a null source.

FormatReward is a single expression used only inside that Select, so I put the expression in the lambda. For two rewards of different rarity, the higher one still comes first, and each is formatted with its Count and then its Rarity before the comma and space join them. Keeping the helper as a method group would also be reasonable, but the summary above ProbabilitiesTitle already explains the formatting, so the separate name adds little.

Other code creates this view through UIGachaProbabilities.Instantiate(_gacha), and that signature does not move. SetUp and FormatReward are private, so nothing outside their classes can depend on them. A test should pin the subtitle for null, empty and two-reward lists, the provider choice for null and for empty ItemProbabilities, and the boost section with a null multiplier and with two items. Those cases cover every decision I am rewriting.

@@ -1,7 +1,7 @@
 /*
  * Shows a gacha's odds: a subtitle summarizing its guaranteed rewards, a list of per-item or
  * per-rarity probabilities, and an optional event-boost section listing boosted items. Instantiate
- * calls SetUp, which starts an asynchronous fetch of the probabilities under a loading overlay;
+ * calls LoadProbabilities, which starts an asynchronous fetch of the odds under a loading overlay;
  * when the response arrives, SetUpUI fills the list and the boost section. The fetch context
  * created for that request is disposed in OnDispose.
  */
@@ -41,7 +41,7 @@
             return Instantiate<UIGachaProbabilities>(
                 UI_GACHA_PROBABILITIES_VISUAL_TREE,
                 UI_GACHA_PROBABILITIES_STYLE_SHEET
-            ).With(x => x.SetUp(gacha));
+            ).With(x => x.LoadProbabilities(gacha));
         }
 
         protected override void OnDispose()
@@ -49,13 +49,8 @@
             _fetchProbabilitiesContext.Dispose();
         }
 
-        private void SetUp(Gacha gacha)
-        {
-            LoadProbabilities(gacha);
-        }
-
         /// <summary>
-        /// This is async void, so any exception from the fetch is not returned to SetUp. The
+        /// This is async void, so any exception from the fetch is not returned to Instantiate. The
         /// loading overlay is popped whether the fetch answers, fails or is cancelled.
         /// </summary>
         private async void LoadProbabilities(Gacha gacha)
@@ -82,57 +77,47 @@
         {
             _subtitle.LocalizedText = gacha.ProbabilitiesTitle();
 
-            UICollectionSection.Model model = default;
-
             // Item-level odds take priority; the rarity table is used only when the response
             // carries no item array.
-            if (response.ItemProbabilities != null)
-            {
-                model.Provider = new GachaProbabilityProvider(gacha, response.ItemProbabilities);
-            }
-            else
-            {
-                model.Provider = new GachaProbabilityProvider(response.RarityProbabilities);
-            }
+            var provider = response.ItemProbabilities != null
+                ? new GachaProbabilityProvider(gacha, response.ItemProbabilities)
+                : new GachaProbabilityProvider(response.RarityProbabilities);
 
-            _itemsSection.Load(model);
+            _itemsSection.Load(new UICollectionSection.Model { Provider = provider });
 
             SetupEventBoost(response);
         }
 
         private void SetupEventBoost(GachaProbabilitiesResponse probabilities)
         {
+            var boost = probabilities.ProbabilityMultipler;
+
             // Without a multiplier the boost section's labels and cells are left unset.
-            if (probabilities.ProbabilityMultipler == null) return;
+            if (boost == null) return;
 
             // The localized description is formatted with the multiplier value, so a template with
             // one placeholder and a multiplier of 2 yields that text with 2 filled in.
-            _eventBoostDescription.LocalizedText = Localize.For(probabilities.ProbabilityMultipler.Description).Format(probabilities.ProbabilityMultipler.Multiplier);
+            _eventBoostDescription.LocalizedText = Localize.For(boost.Description).Format(boost.Multiplier);
 
             var imageItems = new List<ImageItemInfo>();
 
             // Each boosted item becomes an image card with its thumbnail, name and a price built
             // from its store price and soft-currency price.
-            foreach(var item in probabilities.ProbabilityMultipler.Items)
+            foreach (var item in boost.Items)
             {
-                var imageItem = new ImageItemInfo
+                imageItems.Add(new ImageItemInfo
                 {
                     Image = Api.GetRenderableImage(item.Item.ThumbnailImage.Url),
                     Name = item.Item.Name,
                     Price = new ItemPrice(item.StorePrice, item.PriceInSoftCurrency)
-                };
-                imageItems.Add(imageItem);
+                });
             }
 
             _eventBoostItemsCells.CountOverride = imageItems.Count;
             // The cell callbacks read the list captured in the closure; CountOverride fixes the
             // cell count to the item count, and ApplyCell fills cell i from imageItems[i] and
             // drops the item--full class.
-            _eventBoostItemsCells.CellForIndex = _ =>
-            {
-                var section = Instantiate<UIItemSectionItem>();
-                return section;
-            };
+            _eventBoostItemsCells.CellForIndex = _ => Instantiate<UIItemSectionItem>();
             _eventBoostItemsCells.ApplyCell = (view, index) =>
             {
                 var item = view as UIItemSectionItem;
@@ -156,17 +141,12 @@
         /// </summary>
         internal static string ProbabilitiesTitle(this Gacha gacha)
         {
-            if (gacha.PityRewards == null || !gacha.PityRewards.Any())
+            if (gacha.PityRewards == null)
                 return string.Empty;
 
             return string.Join(", ", gacha.PityRewards
                 .OrderByDescending(r => r.Rarity)
-                .Select(reward => FormatReward(reward)));
-        }
-
-        private static string FormatReward(GachaPityReward reward)
-        {
-            return Localize.For("#gacha_pity_reward_template").Format(reward.Count, reward.Rarity).ToString();
+                .Select(reward => Localize.For("#gacha_pity_reward_template").Format(reward.Count, reward.Rarity).ToString()));
         }
     }
 }
